The character display helpers repeat the same metadata lookup in nearly every method, and the evolution cost and evolution item count each carry their own copy of the walk over materials the player still lacks. A rule changed in one copy can be missed in the other, so a screen could show a price that disagrees with the item count. Each rule should be stated once, with public methods and their results unchanged: same blank values for unknown IDs, same costs, same counts. One difference is acceptable: a metadata entry that is present but null now counts as missing.

Nearly every accessor here opens the same way. It asks GameMetadata.Characters whether it contains data.CharacterID, returns a blank value if not, then indexes the same dictionary with the same key and calls one method on the result. GetEvolution, GetAbilities, GetName, GetFlavor, GetOffense, GetDefense, ItemSlots, IsNPC and IsElite all do it, and what really differs between them is the blank value and the final call. GetMetadata already wraps exactly this lookup and returns null for an unknown ID, yet none of these accessors uses it.

The heavier duplication is in GetNextEvolutionCost and GetEvolutionItemCount. Both fetch the owned character from Account.Characters, bail out if it is absent or null, check the metadata, ask for the next evolution, test CanEvolve, and then loop over EvolutionMats deciding which ones the player lacks. The only real difference is the innermost statement: one adds the item's BuyValue, the other increments a counter.

That second pair matters most because the two numbers describe the same set of materials. One says how many are missing and the other says what those missing ones cost. If someone later changes what counts as owned, or how a material without item metadata is treated, and touches only one loop, the count and the price drift apart with no compile error to flag it. At present they agree only because two long bodies happen to match.

So I want one private method that answers which materials are missing, with the two public methods reduced to a sum and a count over its answer. I call it GetMissingEvolutionMats and have it return a List of item IDs. The cost method adds up BuyValue for each ID, and the count method returns the list's Count. The using for System.Collections.Generic comes along because the file's present using directives do not bring in List.

I consider a helper that returns only the next Evolution and leaves the loops where they are. That removes the guards but keeps the ownership test in two places, which is the part most likely to change. I also consider one method that fills in both the cost and the count through out parameters, but then each caller has to receive a number it does not want. A list of IDs is the plain common input to both results, and it reads naturally at each use.

For the simple accessors I keep the shape they have, a guard followed by a return, but put GetMetadata in front of it: fetch the character, return the blank value if it is null, otherwise call the method. A generic helper taking a delegate and a default value would be shorter on paper, but it would hide very simple code behind lambdas. I also stay away from the null-conditional operator, since nothing in these lines tells me which C# version the project's Unity setup accepts, and a plain null test works everywhere.

The order of checks in the shared method follows the old one. It looks for the owned character first, then for the null entry, then for the metadata, then calls GetNextEvolution with myCharacter.Evolution, and only after that tests CanEvolve. It is easy to slip and use data.Evolution instead, because the simple accessors do. The existing comment warns that the number comes from the owned character and not from the data passed in, so I carry that comment over with the code it explains.

Take a next evolution whose materials are 5 and 7, where the player owns 5 but not 7, and say item 7 has a BuyValue of 200. Today the cost loop skips 5, adds 200 for 7 and returns 200, while the count loop increments once and returns 1. With the shared method the list is just 7, so the sum is 200 and the count is 1.

Duplicates are the case that would quietly break with the wrong collection. If the materials are 7 and 7 and neither is owned, the present loops charge 400 and count 2, because each position is visited separately. A set of IDs would collapse that to 200 and 1. A list keeps both positions, so the results stay 400 and 2. The old comment already says a repeated material is charged twice, and I keep that statement on the cost method.

Materials with no entry in GameMetadata.Items add nothing to either number today. That test stays inside the shared loop, so such an ID never reaches the list. This also means the cost method can index GameMetadata.Items directly without checking again. When the character is not owned, has no metadata or cannot evolve, the list is empty and both methods give 0, as they do now.

There is one difference a caller could in principle notice. If GameMetadata.Characters held a key whose value was null, the present accessors would pass the ContainsKey test and then fail with a null reference on the method call. With GetMetadata they see null and return the blank value. I doubt the metadata ever holds such an entry, and the blank value is the convention these methods already follow, so I accept that and do not add code to preserve the failure.

The cost and count methods now allocate a small list on every call, where before they allocated nothing. Evolution screens probably ask for these numbers when they open or refresh, so I do not expect this to matter. If one of them turns out to ask every frame, that still has to be checked, but I would not keep two copies of the rule to avoid a short list.

All the public names, parameters and return types stay as they are, and the new method is private, so callers do not have to change. The comment that spoke of returning 0 when there is no next stage has to be reworded, because that branch now returns an empty list. I also add a short summary to GetMetadata saying that the lookups giving a blank value rely on it, so the next accessor gets written the same way.

A test should pin the pair together: with materials 5 and 7 and only 5 owned, the cost equals item 7's BuyValue and the count is 1, and with 7 listed twice both results double. It should also cover a material without item metadata, an unowned character, and owned data whose evolution differs from the one passed in. For the accessors, an unknown CharacterID should give null from GetEvolution and GetAbilities, an empty string from GetName and GetFlavor, zero from GetOffense, GetDefense and ItemSlots, and false from IsNPC and IsElite.

@@ -6,11 +6,16 @@
  * CharacterData.GetBoostRequirementForLevel. The two evolution-material methods also read owned
  * characters and items from Account, and EvolveLocally changes the data in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Data;
 using TorlaNex.MightAndMayhem.Client.Models;
 
 public static class CharacterDataExtensions {
+	/// <summary>
+	/// The character's metadata entry, or null when its ID has none. The lookups below that give
+	/// a blank value for an unknown ID all go through this method.
+	/// </summary>
 	public static Character GetMetadata(this CharacterData data){
 		if (!GameMetadata.Characters.ContainsKey(data.CharacterID)) {
 			return null;
@@ -19,45 +24,50 @@
 	}
 
 	public static Evolution GetEvolution(this CharacterData data){
-		if (!GameMetadata.Characters.ContainsKey(data.CharacterID)) {
+		var character = data.GetMetadata();
+		if (character == null) {
 			return null;
 		}
 		// The stored Evolution number picks which stage of the character's metadata is returned.
-		return GameMetadata.Characters[data.CharacterID].GetEvolution(data.Evolution);
+		return character.GetEvolution(data.Evolution);
 	}
 
     public static Ability[] GetAbilities(this CharacterData data)
     {
-        if (!GameMetadata.Characters.ContainsKey(data.CharacterID))
+        var character = data.GetMetadata();
+        if (character == null)
         {
             return null;
         }
-        return GameMetadata.Characters[data.CharacterID].GetAbilities(data.Evolution);
+        return character.GetAbilities(data.Evolution);
     }
 
 	public static string GetName(this CharacterData data){
-		if (!GameMetadata.Characters.ContainsKey(data.CharacterID)) {
+		var character = data.GetMetadata();
+		if (character == null) {
 			return string.Empty;
 		}
 		// The metadata gives a value for the current evolution, and Localization.GetString turns
 		// it into display text.
-		return Localization.GetString(GameMetadata.Characters[data.CharacterID].GetName(data.Evolution));
+		return Localization.GetString(character.GetName(data.Evolution));
     }
 
 	public static string GetFlavor (this CharacterData data) {
-		if (!GameMetadata.Characters.ContainsKey (data.CharacterID)) {
+		var character = data.GetMetadata();
+		if (character == null) {
 			return string.Empty;
 		}
-		return Localization.GetString(GameMetadata.Characters[data.CharacterID].GetFlavor(data.Evolution));
+		return Localization.GetString(character.GetFlavor(data.Evolution));
 	}
 
 	public static float GetOffense(this CharacterData data){
-		if (!GameMetadata.Characters.ContainsKey(data.CharacterID)) {
+		var character = data.GetMetadata();
+		if (character == null) {
 			return 0f;
 		}
 		// Offense depends on both level and evolution, so raising either can change the result,
 		// and GetPower returns this same value.
-		return GameMetadata.Characters[data.CharacterID].GetOffense(data.Level, data.Evolution);
+		return character.GetOffense(data.Level, data.Evolution);
 	}
 
 	/// <summary>
@@ -75,10 +85,11 @@
 	}
 
 	public static float GetDefense(this CharacterData data){
-		if (!GameMetadata.Characters.ContainsKey (data.CharacterID)) {
+		var character = data.GetMetadata();
+		if (character == null) {
 			return 0f;
 		}
-		return GameMetadata.Characters[data.CharacterID].GetDefense(data.Level, data.Evolution);
+		return character.GetDefense(data.Level, data.Evolution);
 	}
 
 	public static float GetBoostToNextLevel(this CharacterData data) {
@@ -109,32 +120,31 @@
 		return data.Level + 1;
     }
 
-    public static int GetNextEvolutionCost(this CharacterData data)
-    {
+    private static List<int> GetMissingEvolutionMats(this CharacterData data)
+    {
+		var missing = new List<int>();
 		// The evolution number is read from the owned character in Account.Characters with this
 		// ID, not from this data's own Evolution field.
 		int characterId = data.CharacterID;
 		if (!Account.Characters.ContainsKey (characterId)) {
-			return 0;
+			return missing;
 		}
 		var myCharacter = Account.Characters[characterId];
-		if (myCharacter == null) return 0;
-		if (!GameMetadata.Characters.ContainsKey (characterId)) {
-			return 0;
-		}
-		var character = GameMetadata.Characters[characterId];
+		if (myCharacter == null) return missing;
+		var character = data.GetMetadata();
+		if (character == null) {
+			return missing;
+		}
 
 		var nextEvolution = character.GetNextEvolution(myCharacter.Evolution);
 
-		// This returns 0 both when the character cannot evolve and when no next stage exists.
+		// The list is empty both when the character cannot evolve and when no next stage exists.
 		if (!character.CanEvolve(myCharacter.Evolution) || nextEvolution == null) {
-			return 0;
-		}
-
-		var value = 0;
-		// The loop sums the BuyValue of each material not owned. A material ID listed twice is
-		// charged twice, and materials without item metadata add nothing. For mats [5, 7] with
-		// only 5 owned, the cost is item 7's BuyValue.
+			return missing;
+		}
+
+		// A material ID listed twice is kept twice, and materials without item metadata are left
+		// out. For mats [5, 7] with only 5 owned, the list is [7].
 		for (var i = 0; i < nextEvolution.EvolutionMats.Count; i++) {
 			var has = false;
 			int evoItemId = nextEvolution.EvolutionMats[i];
@@ -142,69 +152,55 @@
 				has = true;
 			}
 			if (!has && GameMetadata.Items.ContainsKey(evoItemId)) {
-				value += GameMetadata.Items[evoItemId].BuyValue;
+				missing.Add(evoItemId);
 			}
 		}
+		return missing;
+	}
+
+    public static int GetNextEvolutionCost(this CharacterData data)
+    {
+		var value = 0;
+		// The cost is the summed BuyValue of the missing materials, so a material ID listed
+		// twice is charged twice.
+		foreach (int evoItemId in data.GetMissingEvolutionMats()) {
+			value += GameMetadata.Items[evoItemId].BuyValue;
+		}
 		return value;
 	}
 
     public static int GetEvolutionItemCount(this CharacterData data)
     {
-		int characterId = data.CharacterID;
-		if (!Account.Characters.ContainsKey (characterId)) {
+		return data.GetMissingEvolutionMats().Count;
+	}
+
+	public static int ItemSlots(this CharacterData data){
+		var character = data.GetMetadata();
+		if (character == null) {
 			return 0;
 		}
-		var myCharacter = Account.Characters[characterId];
-		if (myCharacter == null) return 0;
-		if (!GameMetadata.Characters.ContainsKey (characterId)) {
-			return 0;
-		}
-		var character = GameMetadata.Characters[characterId];
-
-		var nextEvolution = character.GetNextEvolution(myCharacter.Evolution);
-
-		if (!character.CanEvolve(myCharacter.Evolution) || nextEvolution == null) {
-			return 0;
-		}
-
-		var value = 0;
-		for (var i = 0; i < nextEvolution.EvolutionMats.Count; i++) {
-			var has = false;
-			int evoItemId = nextEvolution.EvolutionMats[i];
-			if (Account.Items.ContainsKey(evoItemId) && Account.Items[evoItemId].NumberOwned>0) {
-				has = true;
-			}
-			if (!has && GameMetadata.Items.ContainsKey(evoItemId)) {
-				value++;
-			}
-		}
-		return value;
-	}
-
-	public static int ItemSlots(this CharacterData data){
-		if (!GameMetadata.Characters.ContainsKey(data.CharacterID)) {
-			return 0;
-		}
-
-		return GameMetadata.Characters[data.CharacterID].GetItemSlots(data.Evolution);
+
+		return character.GetItemSlots(data.Evolution);
 	}
 
     public static bool IsNPC(this CharacterData data)
     {
-        if (!GameMetadata.Characters.ContainsKey(data.CharacterID))
+        var character = data.GetMetadata();
+        if (character == null)
         {
             return false;
         }
-        return GameMetadata.Characters[data.CharacterID].IsNPC;
+        return character.IsNPC;
     }
 
     public static bool IsElite(this CharacterData data)
     {
-        if (!GameMetadata.Characters.ContainsKey(data.CharacterID))
+        var character = data.GetMetadata();
+        if (character == null)
         {
             return false;
         }
-        return GameMetadata.Characters[data.CharacterID].IsElite;
+        return character.IsElite;
     }
 
 
